The refusal tests for card to card, PIN2, sheba transfer and card blocking do not prove what they promise. Every refused path should show that the savings balance is still 185,400,000, yet the refused PIN2 amount, both refusals when blocking a card and the last refused sheba submit are never followed by a balance check. The short card and the unknown card are also refused in a row with the same message, so the second check could be met by leftover text. Each refused step should be checked on its own for its message and an untouched balance.

The refusal tests share one pattern: submit something the bank must reject, look for the message, and in some of them at some point compare the savings balance with 185,400,000. The message half is done at every step. The balance half is done once per test at best, and where it sits decides what it covers.

The sheba test has the clearest hole. It asserts the balance after the wrong one-time code, then goes back twice, shortens the session timeout and submits the short number again. That last submit is a refusal too, but the balance comparison has already run, so nothing looks at the account afterwards. The test goes on to wait for the login page and would end green whatever that submit did to the money.

The card blocking test has no balance check at all. It is refused for a missing reason, then for a wrong code, and only the card's Status is compared with 1. The PIN2 test is the same for its zero amount: it sees the message, closes the alert and moves on. A refusal that shows the right text and still takes money passes in both.

The card to card test does compare the balance at the end, and since a debit would persist, that covers its earlier refusals. It cannot say which of the four refusals was guilty, though. It has another weakness: the 12-digit card and the unknown 16-digit card come one after the other and expect the same text. If typing a new number leaves the old message on the page, the second assertion is satisfied before the second submit has proved anything. I do not know whether the page clears it, and the test should not depend on that.

I want one small check, AssertRefused, that takes the phone and the expected message, looks for the message in p.Screen and compares the savings balance. Reading p.Screen rather than taking a command lets it serve both kinds of step: the plain tap on Btn_Submit, and the CardToCard and Sheba helpers, which submit on their own and whose refusals are already read from p.Screen today. The alternative is to paste the missing balance line where it is absent, but that is how gaps arise, and the next refusal added would be just as easy to leave half checked.

For the repeated message I reorder the card to card steps instead of asserting that the text disappears after typing. The known card with 40000 goes between the two card refusals, so the screen has to move to the minimum-amount message and then back to the card message. Demanding that typing clears the text would pin down page behaviour that nothing here establishes. The reorder means the unknown card is now submitted with 1000000, so the amount cannot be the reason it is rejected, and the later step only needs the known card typed again to reach the token page.

Take a fault where the last short sheba submit, IR2201700000001088342650, is refused on screen but takes 1,000 from savings. Under the present lines the balance was compared before that submit, the message matches, the login page arrives, and the test passes with 185,399,000 in the account. Under the new lines the check right after the submit compares 185,400,000 with 185,399,000 and fails there. With a correct bank both versions pass.

The same fault on the wrong code in the card blocking test gives a similar picture. Today the message is found, Status is 1 and the test passes; afterwards the balance comparison stops it. I also want Status compared with 1 straight after the submit with no reason picked, because at present a card wrongly blocked at that point would only be noticed after the wrong code, and the failure would point at the wrong step.

Nothing already checked should be lost. The messages stay word for word, the token pages are still expected after the valid first pages, and the wrong codes are still built from the latest SMS. The blocked card's refused transfer already has both checks, so moving it to the shared one changes no outcome; it just keeps one way of saying that a step was refused. The balance is read afresh from the bank each time, so repeating the comparison has no effect on the flow.

One thing I leave alone is the assignment of 5000 to Config.SessionTimeOut. It is a static setting and the test does not put it back, so it may be worth checking whether a new Phone resets it, but that concerns isolation between tests rather than what a refusal proves. The wait for the login page after the last refusal keeps its meaning, since comparing a balance takes no noticeable part of the five seconds.

@@ -30,6 +30,17 @@
         /// </summary>
         static string Wrong(string code) => (char)('0' + (code[0] - '0' + 1) % 10) + code[1..];
 
+        /// <summary>
+        /// Checks the step that was just refused: its message is on the screen and no money has
+        /// left the savings account. Call it right after every refused step, so that a failure
+        /// points at the step that caused it. It reads p.Screen, the text of the last Do.
+        /// </summary>
+        static void AssertRefused(Phone p, string message)
+        {
+            Assert.Contains(message, p.Screen);
+            Assert.Equal(185400000, p.Bank.Account(Savings).Balance);
+        }
+
         /// <summary>Card to card from the dashboard's first card, up to its token page.</summary>
         static void CardToCard(Phone p, string dest)
         {
@@ -71,20 +82,24 @@
             p.SignIn();
             // Only 12 digits, so the first submit is refused.
             CardToCard(p, "603799118245");
-            Assert.Contains("شماره کارت وارد شده صحیح نمی باشد", p.Screen);
-            // 16 digits, but no card with this number is known, so it is refused with the same
-            // message.
-            p.Do("type CardDestinationEntry 6037990000000006");
-            Assert.Contains("شماره کارت وارد شده صحیح نمی باشد", p.Do("tap Btn_Submit"));
+            AssertRefused(p, "شماره کارت وارد شده صحیح نمی باشد");
+            // A known card with too small an amount. It stands between the two card refusals,
+            // which share one message, so the second of them has to bring that message up again.
             p.Do("type CardDestinationEntry 6037991182456313");
             p.Do("type PriceEntry 40000");
-            Assert.Contains("حداقل مبلغ باید 50000 باشد", p.Do("tap Btn_Submit"));
+            p.Do("tap Btn_Submit");
+            AssertRefused(p, "حداقل مبلغ باید 50000 باشد");
+            // 16 digits, but no card with this number is known, so it is refused with the same
+            // message as the short one.
+            p.Do("type CardDestinationEntry 6037990000000006");
             p.Do("type PriceEntry 1000000");
+            p.Do("tap Btn_Submit");
+            AssertRefused(p, "شماره کارت وارد شده صحیح نمی باشد");
+            p.Do("type CardDestinationEntry 6037991182456313");
             Assert.Contains("Galridex_TransferCardToken", p.Do("tap Btn_Submit"));
             p.Do("type TokenEntry " + Wrong(Code(p)));
-            Assert.Contains("رمز یکبارمصرف اشتباه است", p.Do("tap Btn_Submit"));
-            // None of the refusals, including the wrong code, changed the balance.
-            Assert.Equal(185400000, p.Bank.Account(Savings).Balance);
+            p.Do("tap Btn_Submit");
+            AssertRefused(p, "رمز یکبارمصرف اشتباه است");
         }
 
         [Fact]
@@ -94,7 +109,8 @@
             p.SignIn();
             p.Do("tap Btn_GetOtp2Card");
             p.Do("type PriceEntry 0");
-            Assert.Contains("مبلغ وارد شده صحیح نمی باشد", p.Do("tap Btn_Submit"));
+            p.Do("tap Btn_Submit");
+            AssertRefused(p, "مبلغ وارد شده صحیح نمی باشد");
             p.Do("answer بستن");
             p.Do("type PriceEntry 2500000");
             p.Do("tap Btn_Submit");
@@ -159,14 +175,15 @@
             p.SignIn();
             // Only 22 digits follow IR, so the length check refuses this number on the first page.
             Sheba(p, "IR2201700000001088342650");
-            Assert.Contains("شماره شبا وارد شده نادرست است!", p.Screen);
+            AssertRefused(p, "شماره شبا وارد شده نادرست است!");
             p.Do("type CardDestinationEntry IR230170000000108834265007");
-            Assert.Contains("شماره شبا  درست نیست", p.Do("tap Btn_Submit"));
+            p.Do("tap Btn_Submit");
+            AssertRefused(p, "شماره شبا  درست نیست");
             p.Do("type CardDestinationEntry IR220170000000108834265007");
             Assert.Contains("Galridex_TransferShebaToken", p.Do("tap Btn_Submit"));
             p.Do("type TokenEntry " + Wrong(Code(p)));
-            Assert.Contains("رمز یکبارمصرف اشتباه است", p.Do("tap Btn_Submit"));
-            Assert.Equal(185400000, p.Bank.Account(Savings).Balance);
+            p.Do("tap Btn_Submit");
+            AssertRefused(p, "رمز یکبارمصرف اشتباه است");
             // A refused submit leaves the session countdown running.
             p.Do("back");
             p.Do("back");
@@ -174,7 +191,7 @@
             // inside the 20-second wait.
             Config.SessionTimeOut = 5000;
             Sheba(p, "IR2201700000001088342650");
-            Assert.Contains("شماره شبا وارد شده نادرست است!", p.Screen);
+            AssertRefused(p, "شماره شبا وارد شده نادرست است!");
             // The login page appears even though the last submit was refused, which shows the
             // countdown kept running.
             Assert.True(p.Host.WaitFor("Galridex_LoginPage", TimeSpan.FromSeconds(20)), p.Host.Screen());
@@ -199,8 +216,7 @@
             // The dashboard's first card is now blocked, so the card-to-card submit fails with the
             // invalid-card message.
             CardToCard(p, "6037991182456313");
-            Assert.Contains("شماره کارت وارد شده صحیح نمی باشد", p.Screen);
-            Assert.Equal(185400000, p.Bank.Account(Savings).Balance);
+            AssertRefused(p, "شماره کارت وارد شده صحیح نمی باشد");
             p.Do("back");
             p.Do("tap Btn_Logout");
             p.Do("tap Btn_ConFirmExit");
@@ -217,12 +233,16 @@
             p.SignIn();
             p.Do("tap Btn_LockCard");
             // Submitting with no reason picked raises an alert, which the next step closes.
-            Assert.Contains("لطفا دلیل مسدودسازی را انتخاب فرمایید", p.Do("tap Btn_Submit"));
+            p.Do("tap Btn_Submit");
+            AssertRefused(p, "لطفا دلیل مسدودسازی را انتخاب فرمایید");
+            // Without a reason the card is not blocked either.
+            Assert.Equal(1, p.Bank.Card("6100214439120752").Status);
             p.Do("answer بستن");
             p.Do("pick Cmb_Reason 2");
             p.Do("tap Btn_Submit");
             p.Do("type TokenEntry " + Wrong(Code(p)));
-            Assert.Contains("رمز یکبارمصرف اشتباه است", p.Do("tap Btn_Submit"));
+            p.Do("tap Btn_Submit");
+            AssertRefused(p, "رمز یکبارمصرف اشتباه است");
             // A wrong code leaves the card at Status 1.
             Assert.Equal(1, p.Bank.Card("6100214439120752").Status);
         }
